When several enemy beams strike the reflection shield at once and one of them stops, the beams cast back do not stay where they were. A surviving enemy beam's reflection is taken over by another reflected beam, which jumps across the shield to it. Each reflected beam should stay with the enemy beam it answers for as long as that beam keeps hitting, so that reflections look steady and burn continuously.

LateUpdate ties reflected beams to enemy beams purely by position in this frame's queue: reflected beam i takes the queued position i and aims at queued beam i, provided i is below m_QueuedCount. Nothing remembers which enemy beam a reflected beam was answering a frame earlier. The queue is refilled every frame in whatever order the enemy beams report, so as soon as an earlier entry drops out, every later one moves down a place and changes its reflected beam. The same happens if two enemy beams merely report in a different order.

Take beam A, coming from (0, 10) and hitting at (0, 2), and beam B, coming from (6, 10) and hitting at (3, 4). With both queued, reflected beam 0 sits at (0, 2) with direction (0, 8), and reflected beam 1 sits at (3, 4) with direction (3, 6). When A stops, the queue holds only B, so beam 0, which is already firing, leaps to (3, 4), while beam 1, which was burning there, falls out of the aiming branch. With a remembered pairing, beam 1 stays at (3, 4) with direction (3, 6) and beam 0 is the one that goes idle.

So I keep one more array beside the queue, holding the enemy beam that each reflected beam answers. Each LateUpdate first releases the pairings whose enemy beam is not queued this frame, then gives every queued beam without a pairing a free reflected beam, and only then aims. Keeping the queue itself in a stable order would not do: a beam dropping out leaves a gap, and aiming by a plain count cannot express gaps. Pairing at the moment a beam is queued is also worse, because it is not yet known then which of last frame's beams will fail to report.

Releasing before assigning matters when all reflected beams are busy. If A stops in the same frame that a beam C starts, the queue is B, C; beam 1 keeps B and beam 0 passes straight to C, with no idle frame between. A free place always exists for an unpaired beam: the pairings left after the release are distinct queued beams, and both arrays have the length of m_ReflectedLaserBeams. With an empty queue every search returns -1, so every pairing is cleared and nothing is aimed. One difference follows: an enemy beam queued twice in one frame now gets a single reflection, from its first queued position, where today it takes two. A beam probably reports only once per frame, but I should check that in LaserBeam.

A test should queue A and B, run a LateUpdate, then queue B alone and assert that the same reflected beam is still firing at B's hit point. It should also cover the queue arriving as B, A, and C replacing A within one frame. A single beam hitting steadily should keep using reflected beam 0 as it does now.

@@ -29,6 +29,8 @@
 	private LaserBeam[] m_QueuedLaserBeams;
 	private Vector3[] m_QueuedPositions;
 	private int m_QueuedCount;
+	// the enemy beam each reflected beam answers, null while it is free
+	private LaserBeam[] m_AnsweredLaserBeams;
 	
 	void Awake()
 	{
@@ -41,6 +43,7 @@
 			m_ReflectedLaserBeams[i].m_DirectionType = LaserBeam.DirectionType.Manual;
 			m_ReflectedLaserBeams[i].m_ApplyPoints = true;
 		}
+		m_AnsweredLaserBeams = new LaserBeam[m_ReflectedLaserBeams.Length];
 		m_QueuedLaserBeams = new LaserBeam[m_ReflectedLaserBeams.Length];
 		m_QueuedPositions = new Vector3[m_ReflectedLaserBeams.Length];
 	}
@@ -98,13 +101,29 @@
 	
 	void LateUpdate()
 	{
+		// free the reflected beams whose enemy beam no longer hits, before new enemy beams need them
+		for(int i = 0; i < m_AnsweredLaserBeams.Length; i++)
+		{
+			if(System.Array.IndexOf(m_QueuedLaserBeams, m_AnsweredLaserBeams[i], 0, m_QueuedCount) < 0)
+			{
+				m_AnsweredLaserBeams[i] = null;
+			}
+		}
+		for(int i = 0; i < m_QueuedCount; i++)
+		{
+			if(System.Array.IndexOf(m_AnsweredLaserBeams, m_QueuedLaserBeams[i]) < 0)
+			{
+				m_AnsweredLaserBeams[System.Array.IndexOf(m_AnsweredLaserBeams, null)] = m_QueuedLaserBeams[i];
+			}
+		}
 		// a reflected beam burns while its enemy beam keeps hitting, back toward where it came from
 		for(int i = 0; i < m_ReflectedLaserBeams.Length; i++)
 		{
-			if(i < m_QueuedCount)
+			int queued = System.Array.IndexOf(m_QueuedLaserBeams, m_AnsweredLaserBeams[i], 0, m_QueuedCount);
+			if(queued >= 0)
 			{
-				m_ReflectedLaserBeams[i].transform.position = m_QueuedPositions[i];
-				m_ReflectedLaserBeams[i].SetDirection(m_QueuedLaserBeams[i].m_Transform.position - m_QueuedPositions[i]);
+				m_ReflectedLaserBeams[i].transform.position = m_QueuedPositions[queued];
+				m_ReflectedLaserBeams[i].SetDirection(m_QueuedLaserBeams[queued].m_Transform.position - m_QueuedPositions[queued]);
 				if(!m_ReflectedLaserBeams[i].IsFiring)
 				{
 					m_ReflectedLaserBeams[i].FireConstant();
